The groups page is harder to read than its small job warrants. After the first automatic refresh, the rebuild is arranged through a task continuation with an explicit scheduler and a nested callback. It repeats the dispatcher call that the change handler already makes. Further down, the two group blocks each ask the same yes/no question inside their own case. Please make both parts read straight through, with one way of scheduling a rebuild and one answer deciding which block appears. What the user sees must stay the same, including the loading caption going away when the refresh fails.

The page has two reasons to rebuild itself outside a direct call: the shared queue data raises Changed, or the refresh it started on first show has finished. Both end in Dispatcher.BeginInvoke(Render), but they are written quite differently. OnChanged is a one-line method, while the refresh path chains ContinueWith with an ignored argument, a nested lambda and TaskScheduler.Default. A reader has to know that a continuation without options also runs after a fault, and the comment above it exists only to say so.

The second awkward spot is the switch. The "no_groups" case and the "home.groups" case each call HomeRules.ShowQueues(q) inside an if, one negated and one not. The comment has to explain that both use the same q and so exclude each other. That relationship should be plain from the code.

For the refresh I want an ordinary awaited method with a finally that schedules the rebuild. The finally says directly what the continuation's default options only imply: whatever happened to the refresh, the caption gets replaced. I considered a catch that swallows the exception, but that changes more than I want. Today nobody observes a failed refresh task at this point, so its exception remains available to the runtime's unobserved-task handling. With finally, the exception travels on to the task that Render discards, so a failure is still not silently marked as handled.

I keep the call to RefreshAsync in Render and hand its task to the new method, rather than calling it inside the async method. If RefreshAsync threw before returning a task, the exception would leave Render today. Moving the call inside would capture it in a discarded task instead. That case is probably rare, but passing the task in keeps it the same at no cost.

Resuming on the UI context and calling Render directly is tempting, but I would rather not. If the refresh were already complete, the await would not suspend, and Render would run again inside the Render call that started it. Posting through the dispatcher in every case avoids that nesting. Since the rebuild is posted anyway, the await has no need of the captured context, so ConfigureAwait(false) fits. With an already complete task the post now happens straight away on the calling thread instead of by way of the thread pool, yet the rebuild is still queued.

Once both paths share the posting method, the name OnChanged is misleading, because a finished refresh is not a Changed event. PostRender describes what it does. The method is private, so only Attach and Detach have to follow, and they must name the same method so that the handler added is the one removed. The settings screen opens this page through its constructor with the shell, and that is untouched.

Take a first show where the queue data is null and the refresh faults. Under the present lines the caption is added, the continuation runs on the default scheduler despite the fault, and Render is posted. Under the new lines the caption is added, the await rethrows, the finally posts Render, and the exception ends up on the discarded task. A cancelled refresh goes the same way in both. In each case the caption is replaced by whatever the next Render draws.

Now take queue data for which ShowQueues gives true, with both blocks declared for the screen. Today the "no_groups" case calls the rule, gets true, negates it and adds nothing; then "home.groups" calls it again and adds the QueuesCard. With the answer held in showQueues, the first label's when clause is false and the second's is true, so the same card is added from a single call. For data where the rule gives false, only the NoGroups text appears, with its "no_groups" test id. Block order still comes from the foreach. The rule is now asked once even if neither block is declared, which should be harmless as it is probably a pure check.

A test should pin down the part that is easiest to lose: with no data and a refresh that fails, the loading caption is shown first and is gone after the posted rebuild. The same check with a refresh that has already completed would guard the queued rebuild. Beyond that, one case for each answer of ShowQueues, asserting that exactly one of the two blocks is present, covers the switch.

@@ -2,7 +2,7 @@
  * Shows every group the user belongs to, built from the shared HomeData queue data and rebuilt
  * whenever that data changes. Attach and Detach add and remove the Changed handler, and Render
  * rebuilds the body from the screen's declared blocks. On a first render with no queue data, it
- * shows a loading caption, starts one refresh and renders again afterwards.
+ * shows a loading caption, starts one refresh and renders again afterwards, even if it failed.
  */
 using Avalonia.Controls;
 using Garvora.Phone.Api;
@@ -27,15 +27,31 @@
     public override Action? HeaderAction(PhoneScreenAction a) =>
         a.Action == "refresh" ? () => HomeData.For(Shell).RefreshAsync() : null;
 
-    protected override void Attach() => HomeData.For(Shell).Changed += OnChanged;
+    protected override void Attach() => HomeData.For(Shell).Changed += PostRender;
 
-    protected override void Detach() => HomeData.For(Shell).Changed -= OnChanged;
+    protected override void Detach() => HomeData.For(Shell).Changed -= PostRender;
 
     /// <summary>
     /// Posts Render to the dispatcher instead of calling it directly, so the rebuild runs on the UI
     /// thread.
     /// </summary>
-    private void OnChanged() => Dispatcher.BeginInvoke(Render);
+    private void PostRender() => Dispatcher.BeginInvoke(Render);
+
+    /// <summary>
+    /// Waits for the refresh, then posts a rebuild. The finally also covers a failed refresh, so the
+    /// loading caption is always replaced; the failure itself stays on the returned task.
+    /// </summary>
+    private async Task RenderAfterAsync(Task refresh)
+    {
+        try
+        {
+            await refresh.ConfigureAwait(false);
+        }
+        finally
+        {
+            PostRender();
+        }
+    }
 
     protected override void Render()
     {
@@ -47,26 +63,21 @@
         {
             _asked = true;
             Body.Children.Add(Kit.Caption(UiStrings.Loading));
-            // The continuation also runs when the refresh faults, so the loading caption is always
-            // replaced.
-            _ = HomeData.For(Shell).RefreshAsync().ContinueWith(_ => Dispatcher.BeginInvoke(Render),
-                                                                 TaskScheduler.Default);
+            _ = RenderAfterAsync(HomeData.For(Shell).RefreshAsync());
             return;
         }
+        // One answer decides between the two group blocks, so they never appear together.
+        var showQueues = HomeRules.ShowQueues(q);
         foreach (var block in PhoneScreens.Blocks(Screen))
         {
             switch (block.TestId)
             {
-                case "no_groups":
-                    // This test and the one under home.groups use the same q, so exactly one of
-                    // the two blocks appears.
-                    if (!HomeRules.ShowQueues(q))
-                        Body.Children.Add(Kit.Text(PhoneStrings.NoGroups, "Garvora.Text.Body")
-                            .TestId("no_groups"));
+                case "no_groups" when !showQueues:
+                    Body.Children.Add(Kit.Text(PhoneStrings.NoGroups, "Garvora.Text.Body")
+                        .TestId("no_groups"));
                     break;
-                case "home.groups":
-                    if (HomeRules.ShowQueues(q))
-                        Body.Children.Add(new QueuesCard(Shell, always: true));
+                case "home.groups" when showQueues:
+                    Body.Children.Add(new QueuesCard(Shell, always: true));
                     break;
             }
         }
